When a plot shows only its averaged trace, everything the user reads off the chart still comes from the decimated trace that is switched off. Cursor values, hover and double-click points and the automatic Y fit then describe a line nobody can see. These readings should follow the averaged trace when it is the only one switched on, and stay on the decimated trace in every other case. Leaving sample-based timing should also empty the averaged trace, whichever traces are shown, because today only the decimated one is cleared and averaged points with outdated times stay behind.

The plot has two line series, a decimated one and an averaged one, each with its own switch. The readings taken off the chart ignore those switches. GetValueAtX checks the point count of _decimatedPointLine and solves on it, MouseClick and MouseOver hit-test and snap to it, and AutoFit asks it for the minimum and maximum. None of them looks at _showDecimated or _showAveraged, so with only the average switched on they all consult a line that is off the screen.

That is worse than reading a slightly different version of the same data. As far as I can tell, Redraw pushes points only into traces that are switched on, which I want to confirm before relying on it. If so, the decimated series stops at whatever it held when it was switched off, or is empty if it was off from the start. The readings are then out of date as well as taken from the wrong line, and the gap grows as data arrives.

Take a cursor at x = 12.5 with the decimated trace off and holding no points, while the averaged trace covers that position. Under the present lines PointCount is 0, so GetValueAtX returns NaN although a line runs straight through the cursor. With the new lines the count is taken from the averaged series, the early return is skipped, and SolveYValueAtXValue runs on the trace the user is looking at. If the averaged series is empty too, NaN still comes back.

AutoFit goes wrong in a way that is easier to miss, because it still produces a plausible range. Suppose the hidden decimated series spans -40 to 60 in the current window and the averaged one spans -4 to 6. The padding is ten percent of the span on each side, so today the axis becomes -50 to 70 and the average shrinks to a nearly flat line. Measured on the averaged series, the same rule gives -5 to 7, which is what someone asking for a fit expects. The padding rule itself has no fault, so I leave it alone and change only which series supplies the two extremes.

The common cause is that the choice of series is hard-wired at each point of use. I want that choice made once, in a small private method, GetReadoutLine, which returns the averaged series when _showAveraged is true and _showDecimated is false, and the decimated series otherwise. Repeating the condition in four methods would work today, but it is exactly how the cursor and the hover could drift apart later.

The rule is deliberately narrow. With both traces on, the decimated one remains the source, so hover points and fits keep their present values in that arrangement. With both off there is no right answer on the screen, and staying with the decimated series keeps what callers get now. I considered preferring the average whenever it is on, since it is probably the more prominent line, but that would change readings for everyone who shows both and would hide the peaks that the decimated data keeps.

Another route is to keep the decimated series filled while it is hidden. I reject it because it costs work for a line nobody sees and still gives the wrong answer: the cursor would report a current decimated value instead of the averaged one under it. Hit-testing would be wrong as well, since the user would have to find an invisible line with the mouse to trigger a hover.

The two mouse handlers have the same body apart from the delegate they call at the end. Both need the same correction, so I move the hit test and the snapping into TryGetPointUnderMouse, which returns false when the pointer is not over the readout line. Each handler then only forwards the point. The order stays as it is: IsMouseOver with the same false argument, then SolveNearestDataPointByCoord, then the callback. The method fetches the series once, so the hit test and the snap cannot refer to different lines.

The switch back from sample-based timing belongs to the same problem. SetSampleRate with a rate of 0 passes the 0.001 test and, if _sampleBased is set, clears only the decimated series. Its own comment gives the reason: the synthesized x values no longer match. The averaged points are probably derived from those same times, so they are equally out of date, yet they stay. Once the cursor and the fit can read from the averaged series, those leftovers would feed directly into the readings. Clearing both inside the same BeginUpdate and EndUpdate pair solves that. It applies when both traces are shown too, which is a change someone may notice. A rate of 100 does not enter this branch, so it clears nothing, as before.

There is a short interval to be aware of. Right after the average is switched on by itself, its series may hold no points until the next redraw fills it. GetValueAtX answers NaN during that time, and the hit test should find nothing. AutoFit would query an empty series, which it can already do today on a fresh plot, so I add no special handling there. Falling back to the decimated points for that moment would bring the misleading reading back.

Callers need no change. The plot control passes a cursor position to GetValueAtX, and the power view registers hover and click callbacks and calls AutoFit(true); all signatures and delegate types stay the same. The comment beside the MouseMove registration says the handler reports the nearest decimated point, which would no longer always hold, so it has to be reworded along with the code.

A test should give the two series clearly different values and go through the four switch combinations. Only average-on with decimated-off should read from the averaged series, and the other three should match the present results. It should check GetValueAtX, the Y range after AutoFit, and the point handed to a hover and a click callback. A further case should enter sample mode at a rate of 100, fill both series, set the rate to 0, and expect both to be empty.

@@ -237,6 +237,16 @@
 			_averagePointLine.Title.Color = _brightColor;
 		}
 
+		/// <summary>
+		/// Series that cursor, mouse and auto-fit readings are taken from. Redraw fills only the
+		/// traces that are switched on, so when the average is shown alone the decimated points are
+		/// out of date and the averaged series is used; in every other case it is the decimated one.
+		/// </summary>
+		private PointLineSeries GetReadoutLine()
+		{
+			return _showAveraged && !_showDecimated ? _averagePointLine : _decimatedPointLine;
+		}
+
 		public void ShowDecimated(bool show)
 		{
 			_showDecimated = show;
@@ -274,13 +284,15 @@
 
 		public double GetValueAtX(double timestamp)
 		{
+			PointLineSeries line = GetReadoutLine();
+
 			// Returns NaN rather than solving on an empty series.
-			if (_decimatedPointLine.PointCount == 0)
+			if (line.PointCount == 0)
 			{
 				return double.NaN;
 			}
 
-			LineSeriesValueSolveResult result = _decimatedPointLine.SolveYValueAtXValue(timestamp);
+			LineSeriesValueSolveResult result = line.SolveYValueAtXValue(timestamp);
 
 			if (result.SolveStatus != LineSeriesSolveStatus.Success)
 			{
@@ -296,7 +308,7 @@
 		{
 			_pointHover += pointHover;
 			// Each registration also hooks the chart's MouseMove, and that handler reports the
-			// nearest decimated point to every registered delegate.
+			// nearest point of the readout line to every registered delegate.
 			_chart.MouseMove += MouseOver;
 		}
 
@@ -306,32 +318,42 @@
 			_chart.MouseDoubleClick += MouseClick;
 		}
 
+		/// <summary>
+		/// Hit-tests only the readout line in chart pixel coordinates, then snaps to its nearest
+		/// data point. Returns false, with NaN coordinates, when the mouse is not over that line.
+		/// </summary>
+		private bool TryGetPointUnderMouse(MouseEventArgs e, out double xval, out double yval)
+		{
+			PointLineSeries line = GetReadoutLine();
+			int mouseX = (int) e.GetPosition(_chart).X;
+			int mouseY = (int) e.GetPosition(_chart).Y;
+
+			xval = double.NaN;
+			yval = double.NaN;
+			if (!line.IsMouseOver(mouseX, mouseY, false))
+			{
+				return false;
+			}
+
+			int index;
+			line.SolveNearestDataPointByCoord(mouseX, mouseY, out xval, out yval, out index);
+			return true;
+		}
+
 		private void MouseClick(object sender, MouseEventArgs e)
 		{
-			// Hit-tests only the decimated series in chart pixel coordinates, then snaps to its
-			// nearest data point.
-			if (_decimatedPointLine.IsMouseOver((int) e.GetPosition(_chart).X, (int) e.GetPosition(_chart).Y, false))
-			{
-				double xval, yval;
-				int index;
-				_decimatedPointLine.SolveNearestDataPointByCoord((int) e.GetPosition(_chart).X,
-					(int) e.GetPosition(_chart).Y,
-					out xval,
-					out yval, out index);
+			double xval, yval;
+			if (TryGetPointUnderMouse(e, out xval, out yval))
+			{
 				_pointClick(xval, yval);
 			}
 		}
 
 		private void MouseOver(object sender, MouseEventArgs e)
 		{
-			if (_decimatedPointLine.IsMouseOver((int) e.GetPosition(_chart).X, (int) e.GetPosition(_chart).Y, false))
-			{
-				double xval, yval;
-				int index;
-				_decimatedPointLine.SolveNearestDataPointByCoord((int) e.GetPosition(_chart).X,
-					(int) e.GetPosition(_chart).Y,
-					out xval,
-					out yval, out index);
+			double xval, yval;
+			if (TryGetPointUnderMouse(e, out xval, out yval))
+			{
 				_pointHover(xval, yval);
 			}
 		}
@@ -339,7 +361,8 @@
 		public void AutoFit(bool alwaysShowZero)
 		{
 			double maxVal, minVal;
-			_decimatedPointLine.GetMinMaxFromXRange(out minVal, out maxVal, _chart.ViewXY.XAxes[0].Minimum,
+			// Fits the same series that the cursor and mouse readings come from.
+			GetReadoutLine().GetMinMaxFromXRange(out minVal, out maxVal, _chart.ViewXY.XAxes[0].Minimum,
 				_chart.ViewXY.XAxes[0].Maximum, false);
 			// Ten percent of the span is padded on each side. If the data crosses zero or zero is
 			// not required, min -4 and max 6 give -5 to 7. All non-negative data, 2 to 10, gives
@@ -576,14 +599,15 @@
 		{
 			_sampleTick = 1 / rate;
 
-			// Rates below 0.001 in magnitude switch back to packet timestamps and clear the
-			// decimated series, since its synthesized x values no longer match.
+			// Rates below 0.001 in magnitude switch back to packet timestamps and clear both
+			// series, since their synthesized x values no longer match.
 			if (Math.Abs(rate) < 0.001)
 			{
 				if (_sampleBased)
 				{
 					_chart.BeginUpdate();
 					_decimatedPointLine.Clear();
+					_averagePointLine.Clear();
 					_chart.EndUpdate();
 					_sampleBased = false;
 				}
